When a picker asks for a weight and the scale is not ready, the reading that arrives later goes to whichever order line window is active at that moment, not to the line that asked. Switching windows while waiting can put the weight on the wrong line, and having no active window ends in an exception. Repeated requests also deliver one reading several times. A weight must reach only the line that asked for it, once, and never a closed one. The application should also be able to see which line is waiting, learn when that changes, and call the wait off.

A weight request has two outcomes today. In orderEditor_WeightRequest the current reading is tried first, and a positive weight goes straight to the active editor. Otherwise the asking control is stored in m_WeightRequestSender and the collection subscribes to WeightAquired, so that the next reading can be handed over. The immediate path is mostly harmless, because the window that asks is probably the active one. The deferred path is where time passes between question and answer, and that is where things go wrong.

The root cause is that only the control is remembered, never the editor. When the reading arrives, MainOrderEditorCollection_WeightAquired calls GetActiveOrderEditor again, which answers a different question: who has the focus now, not who asked. The two agree only if the operator sits still until the scale settles.

Take line A and line B, both open. A asks while the scale shows 0, so the request is deferred. The operator clicks over to B, and the scale then reports 12.5. Under the present lines, TakeWeight runs on B's editor control with 12.5 and with A's control as the sender, which is a mismatched pair. Under the new lines the request holds A's editor, so TakeWeight runs on A's control with 12.5 and A's own sender, and B is left alone.

The second fault is the subscription count. Every deferred request adds the handler again, and each run of the handler with a non-null sender removes it once. If A asks twice while the scale shows 0, the handler is attached twice, one report of 12.5 runs it twice, and the weight is delivered twice. With a single tracked request, the second ask replaces the first, there is one subscription, and 12.5 arrives once.

The third fault is the null case. GetActiveOrderEditor returns null when no editor window is activated, and all the weight code dereferences it without a check. That includes the shutdown branch, where the event arrives with a null sender. The same branch also leaves the handler attached. Once the editor is part of the request, none of these paths needs an active window any more.

To know who asked, I need the editor at the moment WeightRequest fires. The sender of that event is the asking control, so it does not give me the editor directly. I could look up the active editor at request time, but that keeps the same guess, only earlier. I could search the windows for the control, but that relies on how the controls are nested. An anonymous handler that captures the editor it was hooked on is exact and needs no search.

That handler would have to be written in both AddNewOrderLine and EditOrderLine, which carry the same six subscriptions. Rather than repeat a capturing handler in two places, I put creation, hooking, Add and ShowOrderEditor into one private method, OpenEditor, and let both paths call it. The order stays as it is: the events are hooked first, then Add raises the count event, then the window is shown.

I considered a queue with one waiting request per editor, so that A and B could both wait. I reject it because a scale has one load on it. If B is served and A stays queued, a further report for the same goods could land on A without anyone meaning it. The present field already lets a newer deferred request overwrite the older one, and I keep that rule: one request waits at a time, and the latest one wins. I also extend it to requests answered at once, so an older wait does not survive a newer answer.

All changes of the waiting state go through SetWeightRequest. It detaches from the scale manager it was attached to, stores the new editor, sender and manager, and attaches again if there is something to wait for. Passing nulls ends the wait. I keep a reference to the manager instead of looking it up through EDLibrary when detaching, because an editor may be disposed late in a shutdown, and the scales form may then no longer be there. I infer that risk, but the stored reference costs nothing.

A closed window needs care too. orderLineEditor_ContentDisposed removes its sender from the list, so the sender is the editor itself, and I can compare it with the waiting one. If they match, the wait ends before OrdersLinesCountChanged is raised, so listeners of the count never see a request that belongs to a gone editor. A later reading then has no subscriber here and reaches nobody.

For the rest of the application I add three public members: WeightRequestEditor, which is null when nothing is waiting, WeightRequestChanged, and CancelWeightRequest. The event fires only when the waiting editor actually becomes a different one, so a second ask from the same line stays silent. EDLibrary exposes this collection as a public static field, so the main window can reach them there. Everything is additive, and callers that use the existing members keep compiling.

Inside the scale handler, order matters. I read the data first, then end the wait, then call TakeWeight, because the editor may well ask for another weight while taking this one, and that new request must not be wiped out afterwards. The handler also returns early when nothing is waiting. A delegate list that is already being invoked still calls a handler that was detached halfway, so a cancel from another listener could otherwise lead to a null editor.

On shutdown the asking editor still receives an empty ScaleAquiredData with a null sender, as the active one does today, and the wait now ends there too. Cancelling sends nothing to the editor, because the invalid weight is meant to signal an error and a deliberate cancel is not one. If the editor keeps its own waiting display, that has to be checked, and WeightRequestChanged gives it something to react to. A weight can now also land in a window behind the active one. I do not pull that window forward, since stealing the focus would be a new surprise.

Tests should use a fake scale manager that raises WeightAquired on demand. They should pin down that a reading reaches A after B is activated, that two asks followed by one reading give one TakeWeight, and that closing A or cancelling leaves no subscriber behind. They should also cover a null sender with no active window, a newer immediate answer ending an older wait, and a new request made from inside TakeWeight surviving. Finally, WeightRequestChanged should fire once when waiting starts and once when it ends.

@@ -5,7 +5,9 @@
  * are relayed outward, and count changes are raised by Add and by the removal that follows an
  * editor's disposal. A save refreshes selector views that list order lines. A weight request is
  * answered at once when the scale already holds a positive weight, or later when the scale manager
- * raises WeightAquired.
+ * raises WeightAquired. Either way it goes to the editor that asked, whichever window is active by
+ * then. Only one request waits at a time: a newer one replaces it, and closing the asking editor or
+ * calling CancelWeightRequest ends it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 		public event EventHandler DoActionEvent;
         public event MessageEventHandler ShowMessage;
 
+		/// <summary>
+		/// Raised when another editor, or none, becomes the one that waits for a weight;
+		/// WeightRequestEditor already has the new value.
+		/// </summary>
+		public event EventHandler WeightRequestChanged;
+
 		public void AddNewOrderLine()
 		{
 			// Check if a new order form is opened and activate it if so
@@ -43,19 +51,7 @@
 				}
 			}
 
-			// The same six handlers are hooked in EditOrderLine, so both paths relay events the
-			// same way; Add runs before ShowOrderEditor, so the count event fires before the
-			// window appears.
-			PickerMainOrderLineEditor orderLineEditor = new PickerMainOrderLineEditor(new OrderLine());
-            orderLineEditor.ContentDisposed += new EventHandler(orderLineEditor_ContentDisposed);
-            orderLineEditor.ObjectSaved += new EventHandler(orderLineEditor_ObjectSaved);
-			orderLineEditor.WeightRequest += new EventHandler(orderEditor_WeightRequest);
-            orderLineEditor.ActiveOrderLineChanged += new EventHandler(orderLineEditor_ActiveOrderLineChanged);
-            orderLineEditor.ActiveOrderLineFinished += new EventHandler(orderLineEditor_ActiveOrderLineFinished);
-            orderLineEditor.ShowMessage += new MessageEventHandler(orderLineEditor_ShowMessage);
-			Add(orderLineEditor);
-
-			orderLineEditor.ShowOrderEditor();
+			OpenEditor(new OrderLine());
 		}
 
 		public void EditOrderLine(OrderLine orderLine)
@@ -75,16 +71,7 @@
 				editor.ShowOrderEditor();
 			else
 			{
-                PickerMainOrderLineEditor orderLineEditor = new PickerMainOrderLineEditor(orderLine);
-				orderLineEditor.ContentDisposed += new EventHandler(orderLineEditor_ContentDisposed);
-				orderLineEditor.ObjectSaved += new EventHandler(orderLineEditor_ObjectSaved);
-				orderLineEditor.WeightRequest += new EventHandler(orderEditor_WeightRequest);
-                orderLineEditor.ActiveOrderLineChanged += new EventHandler(orderLineEditor_ActiveOrderLineChanged);
-                orderLineEditor.ActiveOrderLineFinished += new EventHandler(orderLineEditor_ActiveOrderLineFinished);
-                orderLineEditor.ShowMessage += new MessageEventHandler(orderLineEditor_ShowMessage);
-				Add(orderLineEditor);
-
-				orderLineEditor.ShowOrderEditor();
+				OpenEditor(orderLine);
 			}
 		}
 
@@ -94,6 +81,29 @@
 			// with it.
 			if (DoActionEvent != null)
 				DoActionEvent(action, new EventArgs());
+		}
+
+		/// <summary>
+		/// Creates the editor of a new or existing line, subscribes to its events, adds it and
+		/// shows it. Add runs before ShowOrderEditor, so the count event fires before the window
+		/// appears.
+		/// </summary>
+		private void OpenEditor(OrderLine orderLine)
+		{
+			PickerMainOrderLineEditor orderLineEditor = new PickerMainOrderLineEditor(orderLine);
+			orderLineEditor.ContentDisposed += new EventHandler(orderLineEditor_ContentDisposed);
+			orderLineEditor.ObjectSaved += new EventHandler(orderLineEditor_ObjectSaved);
+			// The event only carries the asking control, so the editor is captured here
+			orderLineEditor.WeightRequest += delegate(object sender, EventArgs e)
+			{
+				RequestWeight(orderLineEditor, sender);
+			};
+			orderLineEditor.ActiveOrderLineChanged += new EventHandler(orderLineEditor_ActiveOrderLineChanged);
+			orderLineEditor.ActiveOrderLineFinished += new EventHandler(orderLineEditor_ActiveOrderLineFinished);
+			orderLineEditor.ShowMessage += new MessageEventHandler(orderLineEditor_ShowMessage);
+			Add(orderLineEditor);
+
+			orderLineEditor.ShowOrderEditor();
 		}
 
 		private void orderLineEditor_ObjectSaved(object sender, EventArgs e)
@@ -124,6 +134,11 @@
 			// Removes the editor whose window was disposed, which keeps the list in step with the
 			// open windows.
 			Remove(sender);
+
+			// A closed editor can no longer take the weight it asked for
+			if (m_WeightRequestEditor != null && ReferenceEquals(sender, m_WeightRequestEditor))
+				CancelWeightRequest();
+
             if (OrdersLinesCountChanged != null)
                 OrdersLinesCountChanged(this, new EventArgs());
 		}
@@ -146,31 +161,65 @@
                 ShowMessage(sender, e);
         }
 
-        private void orderEditor_WeightRequest(object sender, EventArgs e)
+        private void RequestWeight(PickerMainOrderLineEditor editor, object sender)
 		{
             // The scale's current reading is tried first, and a positive weight goes at once to
-            // the active editor together with the control that asked for it. Otherwise the request
-            // is deferred: the asking control is stored and this collection subscribes to
-            // WeightAquired, so the weight is delivered when the scale next reports one.
-            ScaleAquiredData data = ((IScaleWeightsManager)EDLibrary.ScaleWeightsManager.ScalesForm).GetScaleAquiredData();
+            // the asking editor together with the control that asked for it. Otherwise the request
+            // is deferred until the scale next reports a weight. In both cases an older request
+            // that is still waiting ends here.
+            IScaleWeightsManager scales = (IScaleWeightsManager)EDLibrary.ScaleWeightsManager.ScalesForm;
+            ScaleAquiredData data = scales.GetScaleAquiredData();
 
             // Scale aquired data is != null also in case of shutdown in progress (MIT-47561)
-            if (data != null && data.Weight > 0 && GetActiveOrderEditor.EditorControl != null)
+            if (data != null && data.Weight > 0 && editor.EditorControl != null)
             {
-                GetActiveOrderEditor.EditorControl.TakeWeight(data, sender);
+                CancelWeightRequest();
+                editor.EditorControl.TakeWeight(data, sender);
             }
             else
             {
-                m_WeightRequestSender = sender;
-                ((IScaleWeightsManager)EDLibrary.ScaleWeightsManager.ScalesForm).WeightAquired += new EventHandler(MainOrderEditorCollection_WeightAquired);
+                SetWeightRequest(editor, sender, scales);
             }
 		}
 
         /// <summary>
+        /// Replaces the waiting weight request, or ends it when all arguments are null. The
+        /// collection is subscribed to WeightAquired once while a request waits, and not at all
+        /// otherwise.
+        /// </summary>
+        private void SetWeightRequest(PickerMainOrderLineEditor editor, object sender, IScaleWeightsManager scales)
+        {
+            bool changed = !ReferenceEquals(editor, m_WeightRequestEditor);
+
+            if (m_WeightRequestScales != null)
+                m_WeightRequestScales.WeightAquired -= new EventHandler(MainOrderEditorCollection_WeightAquired);
+
+            m_WeightRequestEditor = editor;
+            m_WeightRequestSender = sender;
+            m_WeightRequestScales = scales;
+
+            if (m_WeightRequestScales != null)
+                m_WeightRequestScales.WeightAquired += new EventHandler(MainOrderEditorCollection_WeightAquired);
+
+            if (changed && WeightRequestChanged != null)
+                WeightRequestChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The editor that waits for a deferred weight, or null when no request waits.
+        /// </summary>
+        private PickerMainOrderLineEditor m_WeightRequestEditor;
+
+        /// <summary>
         /// Holds the control that asked for a deferred weight, so the later TakeWeight gets the
-        /// same sender as an immediate one would; a newer deferred request overwrites it.
+        /// same sender as an immediate one would; a newer request overwrites it.
         /// </summary>
         private object m_WeightRequestSender;
+
+        /// <summary>
+        /// The scale manager subscribed to, kept so that the same one is unsubscribed later.
+        /// </summary>
+        private IScaleWeightsManager m_WeightRequestScales;
 
         /// <summary>
         /// Returns the first editor whose window is activated, or null when none is;
@@ -193,20 +242,30 @@
 		// Event triggered by a scale when a weight has been read
 		private void MainOrderEditorCollection_WeightAquired(object sender, EventArgs e)
 		{
+			// The request may have been ended by another listener of the same event
+			if (m_WeightRequestEditor == null)
+				return;
+
+			PickerMainOrderLineEditor editor = m_WeightRequestEditor;
+			object requestSender = null;
+			ScaleAquiredData data;
+
 			// On shutdown the event comes with a null sender
 			if (sender == null)
 			{
-				GetActiveOrderEditor.EditorControl.TakeWeight(new ScaleAquiredData(), null);        // Send an invalid weight to inform that an error happened
+				data = new ScaleAquiredData();        // Send an invalid weight to inform that an error happened
 			}
 			else
 			{
-                // Reads the weight from the scale reader that raised the event, then unsubscribes
-                // so that this subscription ends after that reading.
-                ScaleAquiredData data = ((IScaleWeightsManager)EDLibrary.ScaleWeightsManager.ScalesForm).GetScaleAquiredData(sender as ScaleReader);
-                ((IScaleWeightsManager)EDLibrary.ScaleWeightsManager.ScalesForm).WeightAquired -= new EventHandler(MainOrderEditorCollection_WeightAquired);
-                if (data != null && GetActiveOrderEditor.EditorControl != null)
-                    GetActiveOrderEditor.EditorControl.TakeWeight(data, m_WeightRequestSender);
-			}
+				data = m_WeightRequestScales.GetScaleAquiredData(sender as ScaleReader);
+				requestSender = m_WeightRequestSender;
+			}
+
+			// The request ends before the weight is delivered, so that the editor can ask for
+			// another weight while it takes this one.
+			CancelWeightRequest();
+			if (data != null && editor.EditorControl != null)
+				editor.EditorControl.TakeWeight(data, requestSender);
 		}
 
 		public PickerMainOrderLineEditor this[int index]
@@ -238,6 +297,14 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Ends the waiting weight request, if any; the editor that asked gets no weight.
+		/// </summary>
+		public void CancelWeightRequest()
+		{
+			SetWeightRequest(null, null, null);
 		}
 
 		public void ActivateCurrentOrderEditor()
@@ -282,6 +349,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the editor that waits for the scale to report a weight, or null when none does.
+		/// </summary>
+		public PickerMainOrderLineEditor WeightRequestEditor
+		{
+			get { return m_WeightRequestEditor; }
+		}
+
 		public bool HasDirtyObjects
 		{
 			get
